The rule for which segment answers for a value is written out twice in this class: once in IsInRange and once in Normalize, each with its own pass over the outer lists and its own pass over the inner lists. Nothing ties the two together, so a later change to the search order or the match condition can land in one and miss the other. A value could then count as in range but come back unnormalized. Rework the lookup so that both members follow a single statement of the rule. Results must stay exactly as they are today for every value.

IsInRange and Normalize both answer a question about the same segment: the first one that contains the value, with every outer list searched before any inner list. The class comment describes this as one rule. The code expresses it as four nested loops, two in each method. Within a method the two loops differ only in whether they walk _outerSegments or _innerSegments. Between the methods they differ only in what happens on a hit: IsInRange returns true, and Normalize returns segment.Normalize(value).

The results are correct today, so the problem is one of maintenance. The two methods have to agree, because IsInRange tells a caller whether Normalize will find a segment to work with. If someone adds a third group of lists or reorders the search, the change has to be made in both bodies. Missing one would still compile, and it would only show up as a wrong number for some values.

I separate finding the segment from using it. A private FindSegment returns the deciding RangeSegment, or null when no segment contains the value. IsInRange becomes a null check on that result. Normalize calls Normalize on the segment when there is one and otherwise returns the value, which is the same fallback it has now. Null works as the "nothing found" result because the inner loops already enumerate the SpanSegment entries as RangeSegment, so RangeSegment has to be a class that SpanSegment derives from.

The walk over one array of lists goes into a static FindFirst, and FindSegment joins two calls to it with the ?? operator. That operator evaluates its right side only when the left side is null, so the inner lists are still not touched when an outer segment matches. The precedence of outer over inner then stands in one expression, and array order stands in one pair of loops.

A smaller step would be to let Normalize call IsInRange first and return early when it is false. That removes no loop, because Normalize still needs the segment itself, and it would search twice for every value that matches. Another option is to merge the outer and inner lists into one flat collection in the constructor. I reject that because the getters hand out the stored arrays, and the class comment promises that changes made through them affect this set. A flat copy would go stale after such a change, whereas FindFirst reads the arrays afresh on every call, as the loops do now.

Take a set with the single outer row {0, 1, 2, 5, 9} and no inner rows. The class comment says this yields the segments (0, 1) and (2, 5). For the value 3, the present Normalize skips (0, 1), matches (2, 5) and returns that segment's Normalize(3), while IsInRange makes the same walk and returns true. With the shared lookup, FindSegment(3) returns the (2, 5) segment, so IsInRange returns true and Normalize returns the same segment's Normalize(3). For the value 7, no segment matches: today IsInRange falls through to false and Normalize returns 7. Afterwards FindSegment(7) returns null, which again gives false and 7.

The edge cases carry over. Empty arrays and empty lists make the loops run zero times, so FindSegment returns null. When an outer and an inner segment both contain a value, the outer one still wins. Whether an endpoint counts as inside remains the decision of the segment's own IsInRange, which is called with the same argument as before. The one difference in sequence is that Normalize now runs on the segment after the enumeration has ended rather than inside it. That should only matter if a segment altered its own list while normalizing, which is very unlikely.

The public signatures stay the same, so callers need no change. The class comment remains true, and I add a sentence saying that both members share one lookup, so that a maintainer knows where the order lives. I also put a short comment on FindSegment, since that is where the next change to the order belongs.

A test should pin the agreement between the two members as well as the precedence. One case should use overlapping outer and inner rows and check that Normalize gives the outer segment's result. A second should use a value that only an inner segment contains, and a third a value in no segment, expecting false and the unchanged value. A last case should add a segment through a getter and check that both members pick it up, because that would catch anyone who later caches the lookup.

@@ -3,7 +3,8 @@
 /// SpanSegment pairs, taking values two at a time so an odd trailing value is dropped; for example
 /// the row {0, 1, 2, 5, 9} yields segments (0, 1) and (2, 5). IsInRange and Normalize search every
 /// outer list before any inner list, in array order, and the first segment containing the value
-/// decides the answer; Normalize returns the value unchanged when none does. The getters return the
+/// decides the answer; Normalize returns the value unchanged when none does. Both share one lookup,
+/// FindSegment, so they always follow the same order. The getters return the
 /// stored arrays themselves, so changes made through them affect this set.
 /// </summary>
 internal sealed class PiecewiseCurveSet : CurveBase, ISegment
@@ -35,43 +36,31 @@
 
   public bool IsInRange(double value)
   {
-    foreach (SegmentList source in this._outerSegments)
+    return this.FindSegment(value) != null;
+  }
+
+  public double Normalize(double value)
+  {
+    RangeSegment segment = this.FindSegment(value);
+    return segment != null ? segment.Normalize(value) : value;
+  }
+
+  // The search order is defined here only: outer lists first, then inner lists; null if none match.
+  private RangeSegment FindSegment(double value)
+  {
+    return FindFirst(this._outerSegments, value) ?? FindFirst(this._innerSegments, value);
+  }
+
+  private static RangeSegment FindFirst(SegmentList[] lists, double value)
+  {
+    foreach (SegmentList source in lists)
     {
       foreach (RangeSegment segment in source)
       {
         if (segment.IsInRange(value))
-          return true;
+          return segment;
       }
     }
-    foreach (SegmentList source in this._innerSegments)
-    {
-      foreach (RangeSegment segment in source)
-      {
-        if (segment.IsInRange(value))
-          return true;
-      }
-    }
-    return false;
-  }
-
-  public double Normalize(double value)
-  {
-    foreach (SegmentList source in this._outerSegments)
-    {
-      foreach (RangeSegment segment in source)
-      {
-        if (segment.IsInRange(value))
-          return segment.Normalize(value);
-      }
-    }
-    foreach (SegmentList source in this._innerSegments)
-    {
-      foreach (RangeSegment segment in source)
-      {
-        if (segment.IsInRange(value))
-          return segment.Normalize(value);
-      }
-    }
-    return value;
+    return null;
   }
 }
